A statue only decides whether to show its "E to activate" prompt at the moment the player walks into it. If the statue is unlocked while the player is already standing there, nothing appears and E does nothing until they step out and back in. If activation is switched off while the prompt is up, the prompt stays on screen even though E no longer works. The prompt should follow the statue's activation state live while the player is in range. Using a statue should still require stepping away before it can be used again.

Right now the statue tracks one flag, inRange, and only ShowMenu sets it to true. OnTriggerEnter calls ShowMenu only when the collider is tagged Player and canActivate is already true. The comment there says so: a player who is already inside when canActivate turns true gets no menu until they leave and re-enter. Update returns early whenever inRange is false. So a statue unlocked under the player's feet does not respond at all.

That case is real and not only in theory. Stage_One switches the first tor statue on at runtime by setting canActivate to true. The tests check canActivate as false and later as true, so the flag is clearly meant to change while the game runs. A player waiting next to the statue for it to open is the obvious situation where the entry-only check fails.

The reverse case also exists. Nothing closes the prompt when canActivate goes from true to false. The prompt stays parented to the statue and keeps saying "E to activate", while Update's !canActivate check quietly ignores the key. The prompt then promises something that does not happen.

The root cause is that inRange mixes two different facts. One is that the player is physically inside the trigger. The other is that the prompt is up and the key is live. The trigger callbacks know the first fact but drop it whenever canActivate is false at entry. I want to keep the two apart. inRange keeps its current meaning, prompt shown and E live, because ShowMenu, CloseMenu and the Update guard already treat it that way. A new private playerInside records only presence in the trigger. OnTriggerEnter sets playerInside for any Player collider and still calls ShowMenu only when canActivate is true. OnTriggerExit clears playerInside before calling CloseMenu.

Update then keeps the prompt in step with the flag. While playerInside is true, it closes the prompt if canActivate is false and inRange is true. It opens the prompt if canActivate is true, inRange is false and the player is not in a cutscene. The existing early return comes after this check and stays as it is. If the prompt opens this frame and E is pressed on the same frame, the statue activates. That matches a player who walked in and pressed E straight away.

I also thought about making canActivate a property whose setter shows or hides the prompt. That would react instantly without polling. But canActivate is a serialized inspector field under the "Dynamic Options" header. Turning it into a property would drop it from the inspector and from any scene data that stores it. Scenes.cs and Stage_One assign it directly, and the tests read it directly. Keeping it a plain field and checking it once per frame in Update leaves all of that working. The cost is a couple of boolean checks per statue per frame, which is nothing.

Showing the prompt is skipped during a cutscene. Closing it is not. A prompt appearing in the middle of a transition would look wrong. Removing one that no longer works is always correct. If canActivate turns on during a cutscene, the prompt appears on the first frame after player.inCutscene clears, as long as the player is still inside.

This creates a side effect I have to handle. Activate calls CloseMenu, which sets inRange to false, but the player is still standing in the trigger. With only the new sync, once the cutscene ends and inCutscene probably clears, Update would find playerInside and canActivate both true and bring the prompt back. The player could then trigger the swap again without moving. Today that is impossible, because nothing sets inRange again until a fresh trigger entry. The task asks to keep that, so Activate clears playerInside right after CloseMenu. The statue then behaves as if the player had left, and a real exit and re-entry is needed, just as before.

A second side effect needs the same kind of care. The Odin statue lives under the underworld root in the example scene, and swaps toggle whole world roots with SetActive. As far as I know, Unity does not call OnTriggerExit when an object with the trigger is deactivated. So playerInside could stay true on a hidden statue. When that world comes back later, the sync would open the prompt and make E live wherever the player happens to be. An OnDisable that clears playerInside and calls CloseMenu prevents this. It also fixes an older version of the same problem: inRange could survive a deactivation with the prompt hidden as a child and come back live on reactivation. OnDisable also runs when the statue is destroyed. Destroying the child prompt at that point is harmless, since CloseMenu already checks newMenu for null.

Here is a concrete example. The player stands inside the tor trigger while canActivate is false, and then Stage_One sets it to true. Under the present code, inRange stays false, Update returns on every frame, no prompt appears, and pressing E does nothing. Under the new code, playerInside was set on entry. On the next frame Update sees playerInside true, canActivate true, inRange false and no cutscene, and calls ShowMenu. The "Enter Underworld" prompt appears at the statue's position plus the offsets, and E works.

Now the reverse. The Odin prompt is up with inRange true, and canActivate is set to false. Today the prompt stays and E is ignored by the !canActivate check. With the change, the next Update sees playerInside true, canActivate false and inRange true, and calls CloseMenu. The prompt is destroyed and inRange becomes false. If canActivate goes back to true while the player is still there, the prompt returns on the following frame.

Several comments become false and need rewriting. The header comment says trigger enter and exit track whether the player is in range and that Update acts when the player is in range. It should say the triggers track presence and that Update keeps the prompt in step with canActivate. The comment above Update's guard says the guard requires the player to have entered while canActivate was true, which is no longer so. It becomes a note that inRange is set by ShowMenu, so E works only while the prompt is up. The OnTriggerEnter comment about needing to leave and re-enter is replaced by one explaining why presence is recorded even when activation is off. CloseMenu's comment should list its callers, which are exit, disable and activation being switched off. Each of these can run without a prompt having been shown, which is why the null check stays.

Some things do not change. The prompt text, the offsets, the parenting, the enemy toggling, the area03Activated flag, the blocker removal, Swap, ClosestArea, the 2.5 second wait and the public names are all untouched. OnTriggerEnter still shows the prompt on entry regardless of inCutscene, exactly as it does now.

A test should pin down five things. Entering with canActivate false shows no prompt. Setting canActivate true and running one Update shows the prompt and makes E work. Setting it false again removes the prompt on the next Update. After Activate, further Updates bring no prompt back until an exit and a new entry. Disabling and re-enabling the statue while the player is elsewhere leaves no prompt and no live key.

@@ -1,7 +1,9 @@
 /*
  * Handles a statue the player activates with E to switch between overworld and underworld. Trigger
- * enter and exit track whether the player is in range and spawn or remove a floating prompt.
- * Update acts on the key only when the player is in range, activation is enabled and no cutscene
+ * enter and exit track whether the player stands inside the trigger and spawn or remove a floating
+ * prompt. Update keeps the prompt in step with canActivate while the player is inside, so turning
+ * activation on or off at runtime shows or hides it without the player stepping out and back in.
+ * The key is acted on only when the prompt is up, activation is enabled and no cutscene
  * is running. Activate enables the Enemy objects belonging to the target world and disables the
  * rest, sets area03Activated, removes Stage_One's weapon blocker and runs Swap. Swap plays a
  * transition at the area position nearest the statue, then switches the world roots after 2.5 s.
@@ -31,7 +33,10 @@
     public GameObject overToUnder;
     public GameObject underToOver;
     
+    // inRange means the prompt is up and E is live. playerInside only means the player is within
+    // the trigger, whether or not activation was enabled at the time.
     private bool inRange;
+    private bool playerInside;
 
     private GameObject newMenu;
 
@@ -62,8 +67,22 @@
 
     private void Update()
     {
-        // inRange is only set by ShowMenu, so this also requires that the player entered while
-        // canActivate was already true.
+        // Keep the prompt in step with canActivate while the player is inside the trigger. It
+        // closes as soon as activation is switched off and opens once it is switched on, though
+        // not in the middle of a cutscene.
+        if (playerInside)
+        {
+            if (!canActivate && inRange)
+            {
+                CloseMenu();
+            }
+            else if (canActivate && !inRange && !player.inCutscene)
+            {
+                ShowMenu();
+            }
+        }
+
+        // inRange is set by ShowMenu, so E only works while the prompt is up.
         if (!inRange || !canActivate || player.inCutscene)
             return;
 
@@ -85,11 +104,16 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // canActivate is checked only on entry. A player already inside when it turns true gets no
-        // menu until they leave and re-enter.
-        if(other.tag == "Player" && canActivate)
-        {
-            ShowMenu();
+        if(other.tag == "Player")
+        {
+            // Remember the player even when activation is off, so Update can show the prompt the
+            // moment canActivate turns true.
+            playerInside = true;
+
+            if(canActivate)
+            {
+                ShowMenu();
+            }
         }
     }
 
@@ -97,8 +121,18 @@
     {
         if (other.tag == "Player")
         {
+            playerInside = false;
             CloseMenu();
         }
+    }
+
+    private void OnDisable()
+    {
+        // A statue switched off together with its world root gets no trigger exit, so forget the
+        // player and drop the prompt. Otherwise the statue could come back with E live while the
+        // player is somewhere else entirely.
+        playerInside = false;
+        CloseMenu();
     }
 
     private void ShowMenu()
@@ -126,8 +160,9 @@
     {
         inRange = false;
 
-        // Exit can happen without a prompt having been shown, for example when the player entered
-        // while activation was disabled.
+        // This runs on exit, on disable and when activation is switched off, any of which can
+        // happen without a prompt having been shown, for example when the player entered while
+        // activation was disabled.
         if(newMenu != null)
         {
             Destroy(newMenu);
@@ -137,6 +172,10 @@
     private void Activate(bool odin)
     {
         CloseMenu();
+
+        // Using the statue still requires stepping out and back in before the prompt returns.
+        // Without this, Update would bring it back as soon as the cutscene ends.
+        playerInside = false;
 
         // Passing true includes inactive enemies, so those hidden by an earlier swap are found and
         // switched back on. With odin, overworld enemies become active and all others inactive,
